Assigning a different AssignmentTaskType or ResponsibleAdministrator object to a client's assignment task type raises no change notification, so anything bound to either can keep showing the old one. Both should notify on assignment as the scalar properties do; the other navigation properties stay silent.

The header comment states the split: every scalar setter stores its value and calls RaisePropertyChanged, while the navigation properties are auto-properties that say nothing. AssignmentTaskType and ResponsibleAdministrator are both declared with a bare get and set, so replacing either object is invisible to a listener. That matters because the client module has a view model working on these entities, and a view bound to the task type or the responsible person probably goes through the objects and not the integer keys.

I give those two properties backing fields and setters that store and then notify, as the header describes for the scalars. They stay virtual and keep their types and names, so whatever overrides them for lazy loading should still work. I could raise the navigation name from the matching key setter instead, but the object has not changed at that point, so a listener would reread the old person. Clearing the object when the key changes is worse: the persistence layer could take a null reference as a removed relationship. AdministratorCreated, AdministratorUpdated and Client remain auto-properties, since they describe audit stamps and the owner, not what a user reassigns on the record.

Take a record whose ResponsibleAdministrator goes from person A to person B. Today the getter returns B but no notification is raised. With the new setter the getter returns B and one notification for ResponsibleAdministrator follows. Assigning null after B also stores null and notifies once. Assigning B twice notifies twice, because I add no equality check. Assigning only ResponsibleAdminFk, as the view model does with the selected administrator's id, still does not announce the object, because the object is not touched.

A caller can notice notifications where there were none, including when an object initialiser or a lazy load sets one of the two properties. The header comment becomes false for them, so it has to change too. A test should subscribe to the change event, assign each property, and check both the reported name and that the getter already returns the new object. It still has to be checked that the base class reads the name from the expression without evaluating it, as evaluation could trigger a load.

@@ -1,8 +1,9 @@
 /*
  * Records that a client has a given assignment task type, with a submit flag, an optional applied
  * date, an optional responsible administrator and audit stamps. Each scalar setter stores its
- * value and then calls the inherited RaisePropertyChanged. The virtual navigation properties at
- * the end are plain auto-properties that do not notify. Its AssignmentTaskType property pairs with
+ * value and then calls the inherited RaisePropertyChanged. Of the virtual navigation properties at
+ * the end, AssignmentTaskType and ResponsibleAdministrator notify in the same way; the others are
+ * plain auto-properties that do not notify. Its AssignmentTaskType property pairs with
  * the ClientAssignmentTaskType collection on AssignmentTaskType.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl {
@@ -38,6 +39,8 @@
         private DateTime _updatedOn;
         private int _updatedBy;
         private byte[] _concurrencyTracking;
+        private AssignmentTaskType _assignmentTaskType;
+        private Person _responsibleAdministrator;
 
         #endregion Variables
 
@@ -139,7 +142,13 @@
 
         #region Related
 
-        public virtual AssignmentTaskType AssignmentTaskType { get; set; }
+        public virtual AssignmentTaskType AssignmentTaskType {
+            get { return _assignmentTaskType; }
+            set {
+                _assignmentTaskType = value;
+                this.RaisePropertyChanged(() => this.AssignmentTaskType);
+            }
+        }
 
         /// <summary>
         /// Four navigation properties here share the type Person, so each relationship is told
@@ -151,7 +160,13 @@
 
         public virtual Person Client { get; set; }
 
-        public virtual Person ResponsibleAdministrator { get; set; }
+        public virtual Person ResponsibleAdministrator {
+            get { return _responsibleAdministrator; }
+            set {
+                _responsibleAdministrator = value;
+                this.RaisePropertyChanged(() => this.ResponsibleAdministrator);
+            }
+        }
 
         #endregion Related
     }
